Feeding goods to the character works only one unit per call, so a player with a stack must repeat the whole action, with its logging and server send, for each unit. Let UseGoods take an optional number of units, never spending more than are owned or needed to fill strength. Existing single-unit calls must behave as before.

UseGoods currently takes only an index. It subtracts exactly one from Number, passes the template's Data_ to AddStrength, writes item_num as 1, and advances the EN_TANGSENG_BAOSHI task by 1. Every call that uses a unit also writes a resource change log, saves the log data and calls SendGameLog. Feeding several units therefore means paying for that whole sequence once per unit, although it is really a single action by the player.

I want the quantity handled inside UseGoods, through a trailing parameter that defaults to one. Looping over the present body would still write and send a log for each unit, so it would not help. The requested quantity is limited first by the owned Number, then by how many units it takes to reach MaxStrength, rounded up. That second limit matters because AddStrength caps the gain: without it, a large request would burn goods for nothing. The last unit may still overshoot, just as a single unit can today.

Take strength 40, a cap of 100, Data_ 25 and five units owned. Today one call leaves four units, raises strength to 65 and returns 25; reaching the cap takes three calls and three log sends. With a request for five, 60 strength is missing, so three units are used, two remain, strength ends at 100 and the call returns 75 after one send. A plain call still uses one unit and returns 25, because the fill limit never drops below one, even if strength somehow sits above the cap.

The logged item_num and the task progress have to follow the units really used, otherwise a bulk feed would be recorded as a single one. A quantity of zero or less consumes nothing and returns 0, unless strength is already at the cap, where -1 still comes first. Tests should pin down the default call, a request above the owned number, a request that stops at the cap, and a non-positive request. Any code that passes UseGoods as a delegate would need checking, since an optional parameter does not fit a one-argument delegate, but ordinary calls compile as they are.

@@ -513,27 +513,36 @@
 		}
 		
 		/// <summary>
-		/// Consumes one unit of the goods at index and adds its template Data_ to strength. Returns
-		/// -1 when strength already equals the template cap, 0 when the index is past the end or
-		/// the count is zero, and otherwise the Data_ amount.
-		/// </summary>
-		public int UseGoods(int index){
+		/// Consumes up to count units of the goods at index and adds their template Data_ to
+		/// strength, using no more units than are owned or needed to reach the cap. Returns -1 when
+		/// strength already equals the template cap, 0 when the index is past the end, none are
+		/// owned or count is not positive, and otherwise the total Data_ of the units used.
+		/// </summary>
+		public int UseGoods(int index,int count=1){
 			if(index<GoodsList.Count){
                 if (Strength == Templete_.MaxStrength)
                 {
 					return -1;}
-				if (GoodsList[index].Number > 0)
+				if (GoodsList[index].Number > 0 && count > 0)
 				{
-					GoodsList[index].Number=GoodsList[index].Number-1;
-					// AddStrength caps the gain, so the returned Data_ can exceed the strength
+					int data=GoodsList[index].GetTemplete().Data_;
+					int used=Math.Min(count,GoodsList[index].Number);
+					if(data>0){
+						// Rounded up, so the last unit may overshoot the cap but no further unit is
+						// wasted.
+						int missing=Templete_.MaxStrength-Strength;
+						used=Math.Min(used,Math.Max(1,(missing+data-1)/data));
+					}
+					GoodsList[index].Number=GoodsList[index].Number-used;
+					// AddStrength caps the gain, so the returned total can exceed the strength
 					// actually added.
-					AddStrength(GoodsList[index].GetTemplete().Data_);
-                    int value = GoodsList[index].GetTemplete().Data_;
+                    int value = data*used;
+					AddStrength(value);
 
                     List<CSellGoods> callGoods = new List<CSellGoods>();
                     CSellGoods saleGoodData = new CSellGoods();
                     saleGoodData.item_id = GoodsList[index].ID;
-                    saleGoodData.item_num = 1;
+                    saleGoodData.item_num = used;
                     callGoods.Add(saleGoodData);
                     //执行日志系统的记录
                     CGameData.Instance().GetWriteGameLogMgr().CreateResourceChangeLog(ResourceChangeLog.ResourceType.SucculentConsumption, string.Empty, JsonMapper.ToJson(callGoods));
@@ -541,7 +550,7 @@
                     CGameData.Instance().SaveWriteGameLogData();
                     //发送服务器
                     CNetWorkDataManager.Instance().SendGameLog();
-                    CDayTaskDataManager.Instance().AddDataforType(EDayTaskType.EN_TANGSENG_BAOSHI, 1);
+                    CDayTaskDataManager.Instance().AddDataforType(EDayTaskType.EN_TANGSENG_BAOSHI, used);
                     Messenger.Broadcast(ESystemEventType.EN_TANGSENG_GOODS_CHANGE);
                     return value;
 				}
